The media release list loads only once, when the screen's view model is built. Nothing reloads it afterwards. A user who opens the page while offline, or who keeps it open while new releases are published, has to leave and come back to see current items.

The page should support pull-to-refresh, with a spinner that stops when the reload ends. The reload should fill the list that is already on screen. If a refresh fails, the items shown before it should stay visible rather than being wiped.

Today the view model calls LoadNewsAsync once, from its constructor, and nothing else invokes it. The method is `async void` and is reachable only from that one call site. The view therefore has no way to ask for fresh data. The only route to a reload is building a new view model through navigation. For a list of media releases that changes over time, pull-to-refresh is the obvious gap.

Exposing a command is not enough on its own. Two details in the present loading code block a clean refresh. First, LoadNewsAsync assigns a brand-new collection to NewsList. NewsList is a plain auto-property with `{ get; set; }` and raises no change notification. On a second load the view would keep showing the old collection while the items went into a new one it never sees. Second, the list is replaced before the fetch starts, as its own comment says. Any failure, such as no network, leaves the list empty. For a first load that costs nothing, but for a refresh it would throw away perfectly good items because of a transient error.

So I create the collection once in the constructor, before the fire-and-forget call, and never replace it. LoadNewsAsync awaits the service first. Only once the result is back does it clear NewsList and fill it, still passing each title through HtmlDecode. An exception from GetNewsAsync then lands in the existing catch before the list is touched, and the current items survive. The comment that described replacement becomes false, so it is rewritten to describe the new order. I prefer clearing the existing collection to making NewsList raise PropertyChanged. Keeping one instance means any binding made at page creation stays valid, and the public property keeps its shape.

The refresh itself needs a command and a flag the list can bind its spinner to. I add RefreshCommand and an IsRefreshing property backed by SetProperty, like SelectedNewsItem. OnRefresh sets IsRefreshing, awaits the load, and clears the flag in a finally block. Awaiting requires LoadNewsAsync to return Task instead of void, so it becomes `async Task` and the file gains the System.Threading.Tasks import. The constructor still calls it without awaiting. That is fine there, because the method catches and logs its own errors and the constructor comment about that stays accurate. Since the method is private, no other code depends on its signature.

I thought about reusing ToolbarItemClicked, which is declared but never assigned. Nothing in the class says what that toolbar item is meant to do, though, and a page may bind to it for some other purpose. Pull-to-refresh deserves its own clearly named command, so I leave ToolbarItemClicked alone.

The edge cases come from the IsBusy guard, which stays. If the user pulls while the initial load is still running, LoadNewsAsync returns at once. OnRefresh's finally then drops IsRefreshing, so the spinner stops instead of hanging, and the running load still fills the list. A second pull during a refresh behaves the same way. If the service ever returned null, the foreach would throw after the clear. The list would end up empty and the error would be logged, which is the same end state as today's failure path.

Here is an example. Suppose the first load returns three releases, one titled "Tom &amp; Jerry". Under both versions the list shows three items, the first reading "Tom & Jerry". Now the user pulls to refresh while offline. Today there is no refresh to trigger. Even a manual second call would first swap in an empty collection the view never sees, and then fail. Under the new code GetNewsAsync throws, the error is tracked with the same method tag, NewsList still holds the three items, and IsRefreshing returns to false. If the pull succeeds with four items, the same bound collection is cleared and refilled with four.

A test with a fake INewsApiDataService should pin three things down. A successful refresh replaces the contents but keeps the same NewsList instance. A throwing refresh leaves the earlier items in place. IsRefreshing is false after both outcomes.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Threading.Tasks;
     using System.Web;
 
     /// <summary>
@@ -24,6 +25,7 @@
         public DelegateCommand<News> ItemSelectedCommand { get; private set; }
         public DelegateCommand ToolbarItemClicked { get; }
         public ObservableCollection<News> NewsList { get; set; }
+        public DelegateCommand RefreshCommand { get; }
 
         public NewsViewModel(
             INavigationService navigationService,
@@ -33,6 +35,9 @@
             AnalyticsService.TrackEvent("Module: News");
             Title = "Media release";
             ItemSelectedCommand = new DelegateCommand<News>(OnItemSelected);
+            RefreshCommand = new DelegateCommand(OnRefresh);
+            // Created once so that a refresh fills the same collection the view is bound to.
+            NewsList = new ObservableCollection<News>();
             _newsApiDataService = newsApiDataService;
             // Fire-and-forget from the constructor: LoadNewsAsync catches and logs its own errors.
             LoadNewsAsync();
@@ -45,16 +50,37 @@
             set => SetProperty(ref _selectedNewsItem, value);
         }
 
-        private async void LoadNewsAsync()
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        private async void OnRefresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadNewsAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadNewsAsync()
         {
             // Skips a second load while one is still running.
             if (IsBusy) return;
             IsBusy = true;
             try
             {
-                // The list is replaced before the fetch, so a failed request leaves it empty.
-                NewsList = new ObservableCollection<News>();
+                // The list is cleared only after the fetch succeeds, so a failed request keeps
+                // the items already shown.
                 var news = await _newsApiDataService.GetNewsAsync();
+                NewsList.Clear();
                 foreach (var newsItem in news)
                 {
                     // Titles arrive HTML-encoded; "&amp;" becomes "&" before display.
